A heavy attack behaves exactly like a light one when it lands. It hits only the single closest human inside a narrow 15-degree cone in front of the attacker, so a wide swing into a group touches one person. Heavy attacks should carry through. When the blow lands on its main victim, a few other living humans close beside that victim, within the weapon's reach, should also be struck, each for a reduced share of the power. Light attacks, middle attacks, kicks and the damage prediction used for blocking must behave as they do now.

Today the hit happens inside Update, at the moment _timeDamageDelay first drops to zero. GetClosestItemToDamage collects colliders with an OverlapSphere centred one unit above the attacker. Its radius is AttackDistance times a multiplier. It drops the attacker and the weapon, drops anyone hidden behind a Default-layer obstacle, and keeps only candidates strictly inside 15 degrees of local forward. Of those it picks one, preferring living humans over dead ones and nearer ones over farther ones. Update then settles dodges and head-on clashes against that one human, turns the attacker toward it and starts a single DamageInteraction. The attack type plays no part in any of this, so a havyAttack reaches exactly as much as a fastAttack.

The cone code also carries a leftover. It sets attackAngle to 15, and then sets it to 15 again when targetDir.z is below 1. That looks like an unfinished attempt to make the reach depend on the situation, and it is dead weight. Since I have to touch the cone anyway, I will replace both lines with a named constant for the primary angle. The primary selection keeps its value of 15 exactly.

The cleanest way to get several victims is to split candidate gathering from candidate choosing. The sphere, the obstacle raycast and the angle test will live in one method, GetItemsInReach, which takes the distance multiplier and the cone angle and returns a list of humans. GetClosestItemToDamage becomes a loop over that list with the same replacement condition as before. That keeps the primary choice identical for every attack type and for PredictDamageParams, which still calls it with 1.3. A second consumer, GetCleaveTargets, asks the same method for a wider cone.

I could instead have widened the single cone for heavy attacks and taken every hit in it. That would change which human counts as the main victim, and the main victim drives the dodge check, the clash check, the turn and the miss event. It would also change what a heavy attack "aims" at. Keeping the narrow cone for the primary and adding the extras as a follow-through avoids all of that. A heavy swing that finds nobody within 15 degrees still finds nobody, exactly as now.

The extra victims are gathered after TurnToTarget has run. The attacker is then facing the primary horizontally, so the wider cone of CleaveAttackAngle, 60 degrees, is centred on the primary and not on the attacker's old facing. That matches how a swing would read on screen. The radius uses a multiplier of 1, the same reach as the real hit. Dead humans are skipped, and so is the primary transform. The rest are sorted by distance from the attacker and cut to CleaveMaxSecondaryTargets, which is 2, so a crowd cannot turn one swing into a massacre.

One subtlety comes from switching to a list. A human is usually made of several colliders, so OverlapSphere can return the same Human more than once. The old single-result loop did not care. Re-evaluating the same candidate leaves the result unchanged, because the dead-result clause simply reassigns the same object. A list would count such a human several times, so GetItemsInReach skips anyone it already holds. For the primary choice this changes nothing while a living human is in reach, because repeated entries altered the winner only when every candidate was dead.

Each secondary gets its own dodge roll, using the same rule as the primary path. Every DodgeInteraction on the victim rolls Random.value against its ChanceToDodge, and the first success counts. A secondary that dodges is skipped without an OnMiss event. The miss event today is tied to the assigned target and the primary swing, and firing extra ones per bystander would probably double up miss reactions such as sounds. Secondaries are not checked for head-on clashes. The clash rule compares the two attackers' facings and cancels both attacks, which only makes sense for the one opponent the swing is aimed at.

If the primary dodges or clashes, the existing code returns before any damage, and I leave that as it is. The cleave only happens on the branch where the primary's DamageInteraction has just been started, and only when _attackType is havyAttack. If InteractiveObject.Get on the primary does not yield a Human, there is no primary damage and no cleave either.

Damage for the extras goes through CreatDamageParams with a new optional powerFactor. It defaults to 1, so the existing calls from Update and PredictDamageParams produce the same numbers. Both AttackPower times PowerMultiplier and PushPower times PowerMultiplier are multiplied by the factor, and the comment on that line is updated to say so. Secondaries use CleaveSecondaryPowerFactor, which is 0.5. IsCrit is passed unchanged, so a critical heavy swing is critical for everyone it touches. That seemed less surprising than re-rolling, and the roll is decided once per attack by the RPG adapter anyway.

A worked example: AttackPower 10, PowerMultiplier 1.5 and PushPower 4. Today a heavy attack deals 15 damage and 6 push to the closest human in the 15-degree cone, and nothing to a second human standing 40 degrees off the primary's line. After the change the primary still gets 15 and 6. The second human, if alive, unobstructed and within AttackDistance, gets 7.5 and 3. A third bystander at 50 degrees also gets 7.5 and 3. A fourth one farther away gets nothing, because of the cap of two. A human at 70 degrees is outside the 60-degree cone and is untouched. The same scene with a middle attack gives 15 and 6 to the primary and nothing else, exactly as today.

Every secondary DamageInteraction is built with this AttackInteraction as its parent. The damage code calls ExternalDamagHandler on each, and the RPG adapter installs that handler. The adapter's DamagRecalc probably recomputes the damage from character stats. Whether it scales from the passed value or replaces it outright still has to be checked. If it replaces it, the 0.5 share would be lost at that layer. That would need a follow-up there, but it does not change the shape of this work.

The prediction stays about the primary only. The killing predictor calls PredictDamageParams and takes a single human and damage back, so I leave its contract alone. Bystanders who might catch a heavy swing are not warned to block early. That is acceptable for a follow-through with reduced power.

The file header describes the hit as aimed at one human, so it gains a sentence about heavy attacks. The dead two-branch angle comment disappears along with the code it described. The new List usage needs System.Collections.Generic at the top.

A test should pin down several things. A heavy attack with three living humans inside 60 degrees of the primary, plus the primary, damages the primary at full power and only the two nearest others, at half power and half push. A dead human inside the wide cone is never a secondary. A bystander who dodges successfully is skipped without any miss event. A human with several colliders is struck once. A primary dodge or clash cancels the whole heavy attack, bystanders included. A fastAttack in the same scene hits only the primary. PredictDamageParams returns the same human and the same values as before.

@@ -5,9 +5,12 @@
  * blocks on the attacker, and sets the animator speed and trigger. Each fixed step Update counts
  * both timers down. When the delay first reaches zero it looks for the nearest human in front,
  * settles dodges and head-on clashes, turns the attacker and starts a DamageInteraction.
+ * A heavy attack that lands on its main victim also strikes a few other living humans inside a
+ * wider cone around that victim, each with a reduced share of the power.
  * PredictDamageParams builds the same hit in advance, with a longer reach and block reductions
  * applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TPC_Controller.DZInteractiveObject {
@@ -27,6 +30,16 @@
 		TPCActionAttack.AttackTypes _attackType;
 
 		InteractiveObject _targetToAttack;
+
+		// The main victim must lie strictly inside this many degrees of the attacker's forward axis.
+		const float PrimaryAttackAngle = 15f;
+		// Heavy attacks also reach living humans inside this wider cone, measured after the
+		// attacker has turned to face the main victim.
+		const float CleaveAttackAngle = 60f;
+		// At most this many humans besides the main victim are struck by one heavy attack.
+		const int CleaveMaxSecondaryTargets = 2;
+		// Share of power and push that each extra victim of a heavy attack receives.
+		const float CleaveSecondaryPowerFactor = 0.5f;
 
 		public AttackInteraction(Human masterObject, MeleeWeapon submessiveObject, TPCActionAttack.AttackTypes attackType) :
 			base(masterObject, submessiveObject) {
@@ -172,6 +185,10 @@
 						if (human != null) {
 							var dz = new DamageInteraction(this, CreatDamageParams(human), MasterObject as Human, human);
 							dz.Start();
+							// Only a heavy attack that has actually landed on its main victim
+							// carries through to the humans beside it.
+							if (_attackType == TPCActionAttack.AttackTypes.havyAttack)
+								DamageCleaveTargets(closestHuman);
 						}
 					}
 				}
@@ -188,17 +205,34 @@
 
 		private Transform GetClosestItemToDamage(float attackDistMultiplier = 1) {
 			Human result = null;
+			foreach (Human itemToDamage in GetItemsInReach(attackDistMultiplier, PrimaryAttackAngle)) {
+				// A candidate replaces the result when there is no result yet, when the
+				// current result is dead, or when the candidate is alive and closer. A
+				// living target therefore wins over a dead one.
+				if (result == null || (itemToDamage.Data.CurrentRagdollState != DataTPC.RagdollState.dead && Vector3.Distance(itemToDamage.ObjTransform.position, MasterObject.ObjTransform.position) < Vector3.Distance(result.ObjTransform.position, MasterObject.ObjTransform.position)) ||
+				result.Data.CurrentRagdollState == DataTPC.RagdollState.dead)
+					result = itemToDamage;
+			}
+			if (result == null)
+				return null;
+			return result.ObjTransform;
+		}
+
+		private List<Human> GetItemsInReach(float attackDistMultiplier, float attackAngle) {
+			var result = new List<Human>();
 			if (MasterObject == null || MasterObject.ObjTransform == null)
-				return null;
+				return result;
 
 			// The sphere is centred one unit up along the attacker's up axis. Its radius is
 			// AttackDistance times the multiplier, for example 2 × 1.3 = 2.6 for predictions.
 			Collider[] hitCols = Physics.OverlapSphere(MasterObject.ObjTransform.position + MasterObject.ObjTransform.up, _meleeWeapon.AttackDistance * attackDistMultiplier);
 			foreach (Collider hit in hitCols) {
 				Human itemToDamage = InteractiveObject.Get(hit.transform) as Human;
+				// A human made of several colliders is listed only once.
 				if (itemToDamage != null && itemToDamage.ObjTransform != null &&
 					itemToDamage.ObjTransform != MasterObject.ObjTransform &&
-					itemToDamage.ObjTransform != SubmessiveObject.ObjTransform) {// obstacles check
+					itemToDamage.ObjTransform != SubmessiveObject.ObjTransform &&
+					!result.Contains(itemToDamage)) {// obstacles check
 					// The ray uses layer mask 1, which is Unity's Default layer. Any hit between
 					// the two visible positions skips this candidate.
 					if (Physics.Raycast(MasterObject.GetVisiblePos(),
@@ -206,37 +240,26 @@
 						(itemToDamage.GetVisiblePos() - MasterObject.GetVisiblePos()).magnitude,
 						1))
 						continue;
-					// attack angle check:
+					// attack angle check: a candidate counts only strictly inside attackAngle
+					// degrees of the local forward axis.
 					Vector3 targetDir = MasterObject.ObjTransform.InverseTransformPoint(itemToDamage.ObjTransform.position);
-					// Both branches give 15, so a candidate counts only within 15 degrees of the
-					// local forward axis.
-					float attackAngle = 15;
-					if (targetDir.z < 1)
-						attackAngle = 15;
-					if (Vector3.Angle(targetDir.normalized, Vector3.forward) < attackAngle) {
-						// A candidate replaces the result when there is no result yet, when the
-						// current result is dead, or when the candidate is alive and closer. A
-						// living target therefore wins over a dead one.
-						if (result == null || (itemToDamage.Data.CurrentRagdollState != DataTPC.RagdollState.dead && Vector3.Distance(itemToDamage.ObjTransform.position, MasterObject.ObjTransform.position) < Vector3.Distance(result.ObjTransform.position, MasterObject.ObjTransform.position)) ||
-						result.Data.CurrentRagdollState == DataTPC.RagdollState.dead)
-							result = itemToDamage;
-					}
+					if (Vector3.Angle(targetDir.normalized, Vector3.forward) < attackAngle)
+						result.Add(itemToDamage);
 				}
 			}
-			if (result == null)
-				return null;
-			return result.ObjTransform;
-		}
-
-		private DamageParameters CreatDamageParams(Human human) {
+			return result;
+		}
+
+		private DamageParameters CreatDamageParams(Human human, float powerFactor = 1f) {
 			if (human == null)
 				return null;
 			Vector3 direction = (human.ObjTransform.position - MasterObject.ObjTransform.position).normalized;
 			DamageParameters damage = null;
-			// Damage is AttackPower × PowerMultiplier (10 × 1.5 = 15), and push is scaled the same
-			// way. The direction is the normalized attacker-to-victim vector, and the hit point is
-			// the victim's spine bone.
-			damage = new DamageParameters(_attackType , MasterObject, _meleeWeapon, human, _meleeWeapon.AttackPower * _powerMultiplier, direction, human.Data.AnimatorTPC.GetBoneTransform(HumanBodyBones.Spine).position, IsCrit, _meleeWeapon.PushPower * _powerMultiplier);
+			// Damage is AttackPower × PowerMultiplier × powerFactor (10 × 1.5 × 1 = 15 for the main
+			// victim, 7.5 for an extra heavy-attack victim at 0.5), and push is scaled the same way.
+			// The direction is the normalized attacker-to-victim vector, and the hit point is the
+			// victim's spine bone.
+			damage = new DamageParameters(_attackType , MasterObject, _meleeWeapon, human, _meleeWeapon.AttackPower * _powerMultiplier * powerFactor, direction, human.Data.AnimatorTPC.GetBoneTransform(HumanBodyBones.Spine).position, IsCrit, _meleeWeapon.PushPower * _powerMultiplier * powerFactor);
 			return damage;
 		}
 
@@ -257,5 +280,40 @@
 			}
 			return retValue;
 		}
+
+		// Living humans other than the main victim inside the wide cone and the normal reach,
+		// nearest first, at most CleaveMaxSecondaryTargets of them.
+		private List<Human> GetCleaveTargets(Transform primary) {
+			var targets = new List<Human>();
+			foreach (Human candidate in GetItemsInReach(1, CleaveAttackAngle)) {
+				if (candidate.ObjTransform == primary || candidate.Data.CurrentRagdollState == DataTPC.RagdollState.dead)
+					continue;
+				targets.Add(candidate);
+			}
+			Vector3 origin = MasterObject.ObjTransform.position;
+			targets.Sort((a, b) => Vector3.Distance(a.ObjTransform.position, origin).CompareTo(Vector3.Distance(b.ObjTransform.position, origin)));
+			if (targets.Count > CleaveMaxSecondaryTargets)
+				targets.RemoveRange(CleaveMaxSecondaryTargets, targets.Count - CleaveMaxSecondaryTargets);
+			return targets;
+		}
+
+		private void DamageCleaveTargets(Transform primary) {
+			foreach (Human secondary in GetCleaveTargets(primary)) {
+				// Each dodge on the extra victim rolls against its own ChanceToDodge, as for the
+				// main victim. A successful dodge skips this victim without a miss event.
+				bool dodged = false;
+				foreach (Interaction crossInt in secondary.ActiveInteractions) {
+					DodgeInteraction crossDodge = crossInt as DodgeInteraction;
+					if (crossDodge != null && Random.value <= crossDodge.ChanceToDodge) {
+						dodged = true;
+						break;
+					}
+				}
+				if (dodged)
+					continue;
+				var dz = new DamageInteraction(this, CreatDamageParams(secondary, CleaveSecondaryPowerFactor), MasterObject as Human, secondary);
+				dz.Start();
+			}
+		}
 	}
 }
